The command that sets the colorizer warning offsets on a list of toys leaves no trace of what it did. When a run stops partway, or an offset looks wrong afterwards, nothing shows which toys were reached, what they held before, or whether a dirt sweep was requested. Negative offsets also lose their sign silently, and a toy listed twice ends in a bare exception. Please make Do and Undo report this through the standard .NET trace output, with numbers written the same way in every culture. The offsets written, the exceptions thrown and the sweep behaviour must stay as they are.

The command works in a loop over toys, and each pass overwrites a pair of offsets that existed before. In Do the old pair goes into `_previousValues` and the new pair goes onto the colorizer; in Undo the saved pair goes back. None of that is reported. If someone later asks why a toy has a given warning band, the only evidence is a private dictionary that the next Do clears.

The loop is also not atomic. A failure at the third toy leaves the first two with new offsets and the rest with old ones, and the exception alone does not say how far the loop got. The duplicate case is the one the code already anticipates: the comment above the loop says that a toy listed twice makes `Add` throw. At that moment every earlier toy has been changed, which is exactly what a reader of the failure needs to know.

The constructor hides something smaller. It stores magnitudes, so a low offset of -0.05 becomes 0.05. That is intended, and the command is built with a high and a low value handed straight in, so a signed low is probably ordinary input. It still makes traced values differ from what was passed, so I want one informational line when either input is below zero. A warning would be too loud for a documented conversion.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and so leaves the way callers build the command alone. The facade may offer a logging service, but that would have to be checked, and I do not want to rest on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

I considered wrapping each loop body in a catch that logs and rethrows. It adds nesting and does little more than ordering achieves: if the line for a toy is written before its offsets are set, the last such line shows how far the run got, and a missing closing line shows that it did not finish. A failure while looking up the view model happens before that toy's line, so there the culprit is the toy after the last one reported. The duplicate gets its own error line just before `Add`, and `Add` still throws as it does today.

Take two toys whose offsets are both 0.2 high and 0.2 low, with 0.1 and -0.05 passed in. Today both end at 0.1 and 0.05 and nothing is reported. With the new lines the offsets end the same, but the constructor reports the given pair and the magnitudes, Do reports "toy 1 of 2, high 0.2 -> 0.1, low 0.2 -> 0.05" and the same for toy 2, and a closing line gives the count and the sweep decision. If the list instead holds one toy twice, the second pass reports toy 2 of 2 as listed more than once with 1 toy already changed, and then the exception follows.

Undo reads the colorizer's current pair for its report instead of assuming what Do wrote. If something else altered the offsets in between, the left-hand values reveal it. Its positions count through the dictionary, whose order is not guaranteed to match the list, so they measure progress and do not identify a toy. I leave the toy's own text out, because I do not know that it says anything useful. Undo with nothing recorded simply closes with 0 toys.

Offsets are formatted with the invariant culture, since a decimal comma would blur into the commas separating the fields. A test should attach a trace listener and pin down the per-toy values for Do and Undo, the closing line with and without a sweep, the sign message for a negative input and its absence for positive ones, and the duplicate error followed by the unchanged `ArgumentException`.

@@ -10,6 +10,7 @@
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
 using System;
+using System.Diagnostics;
 
 namespace UI.BusinessLogic.Commands
 {
@@ -27,6 +28,11 @@
             _highWarningOffset = Math.Abs(highWarningOffset);
             // Offsets are stored as magnitudes, so -0.05 becomes 0.05.
             _lowWarningOffset = Math.Abs(lowWarningOffset);
+            if (highWarningOffset < 0 || lowWarningOffset < 0)
+            {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{nameof(SetColorizerWarningOffsetCommand)}: given high {highWarningOffset}, low {lowWarningOffset}, using magnitudes {_highWarningOffset} and {_lowWarningOffset}"));
+            }
         }
 
         public async override System.Threading.Tasks.Task Do()
@@ -35,11 +41,17 @@
             // throw.
             _previousValues.Clear();
             var dirty = false;
+            var position = 0;
             foreach (var toy in _toys)
             {
+                position++;
                 var vm = toy.GetViewModel<IProvideColorizationSettingsViewModel>();
                 var colorizer = vm.ToleranceSettingsBindable.Colorizer;
+                // Add throws just below; the toys before this one have already been changed.
+                if (_previousValues.ContainsKey(toy))
+                    Trace.TraceError($"{nameof(SetColorizerWarningOffsetCommand)}.{nameof(Do)}: toy {position} of {_toys.Count} is listed more than once, toys already changed: {position - 1}");
                 _previousValues.Add(toy, (colorizer.HighWarningOffset, colorizer.LowWarningOffset));
+                TraceOffsets(nameof(Do), position, _toys.Count, _previousValues[toy], (_highWarningOffset, _lowWarningOffset));
                 colorizer.LowWarningOffset = _lowWarningOffset;
                 colorizer.HighWarningOffset = _highWarningOffset;
                 // A single toy with computed dependents is enough to set dirty.
@@ -48,16 +60,21 @@
             }
             if (dirty)
                 RequestDirtSweep();
+            TraceSummary(nameof(Do), _previousValues.Count, dirty);
         }
 
         public async override System.Threading.Tasks.Task Undo()
         {
             var dirty = false;
+            var position = 0;
             // Only toys recorded by the last Do are restored.
             foreach (var kvp in _previousValues)
             {
+                position++;
                 var vm = kvp.Key.GetViewModel<IProvideColorizationSettingsViewModel>();
                 var colorizer = vm.ToleranceSettingsBindable.Colorizer;
+                // The current pair is read back, so a change made since Do shows up in the trace.
+                TraceOffsets(nameof(Undo), position, _previousValues.Count, (colorizer.HighWarningOffset, colorizer.LowWarningOffset), kvp.Value);
                 colorizer.LowWarningOffset = kvp.Value.warningOffsetLow;
                 colorizer.HighWarningOffset = kvp.Value.warningOffsetHigh;
                 if (ComputedHelper.OnThingChangeToDescendants(Facade, vm))
@@ -65,6 +82,21 @@
             }
             if (dirty)
                 RequestDirtSweep();
+            TraceSummary(nameof(Undo), _previousValues.Count, dirty);
+        }
+
+        // Called before the offsets are set, so the last line shows how far an interrupted run got.
+        private static void TraceOffsets(string action, int position, int count, (double high, double low) before, (double high, double low) after)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{nameof(SetColorizerWarningOffsetCommand)}.{action}: toy {position} of {count}, high {before.high} -> {after.high}, low {before.low} -> {after.low}"));
+        }
+
+        // Called last; a run without this line did not finish.
+        private static void TraceSummary(string action, int count, bool dirty)
+        {
+            Trace.TraceInformation(
+                $"{nameof(SetColorizerWarningOffsetCommand)}.{action}: finished, toys: {count}, dirt sweep {(dirty ? "requested" : "not needed")}");
         }
 
         public override string Description { get; set; }
